The auto-formation popup on the team formation screen can only be handled through its padded, localized captions. A controller should be able to find out which entry is chosen by position, and to choose an entry by position without the selection sound, being told when the position does not exist. Assigning the popup's value directly keeps sounding. The sound should follow every real change, including several in a row without a button press, and never a repeat. Setup should also cope with a popup prepared with fewer than nine entries, and teardown should release all the entrust controls.

The entrust popup is a list of nine auto-formation choices, and the only thing it gives a controller is a string. That string is a localized text with three full-width spaces on each side, built during Init. Anyone who wants to know which choice is active has to compare against a caption that changes with the language and carries layout padding. The position in the list is the stable fact, and this class is the one that decides the order, so it is the right place to answer in positions.

The second need is the reverse direction. When a controller wants the popup to show a particular choice, perhaps a remembered one, it assigns the popup's value, and the onChange handler treats that exactly like a tap by the player. If the new value differs from the snapshot, SE_034 plays. A screen that restores its state should not make a selection noise, yet a plain assignment leaves no way to ask for silence.

The snapshot itself is also weaker than its purpose. It is taken in Init and again on each press of entrustPopupListButton, but the onChange handler only reads it. That works for one choice per press. Once the value changes twice without a press in between, which assignments from code can do, the comparison is made against something older than the previous choice.

Take a snapshot holding the first caption, call it A, and a popup that moves to B, back to A, then to B again with no press. Under the present handler the first move compares A with B and plays, the second compares A with A and stays silent although the choice did change, and the third plays. If B is assigned twice and the popup notifies both times, the sound plays both times, because the snapshot still says A.

I fix this by letting the handler move the snapshot forward. It keeps the previous value in a local, stores the current one, and then decides. The same sequence now compares A with B, B with A and A with B, so all three moves sound, while a repeated B compares B with B and stays quiet. This is a change a caller can notice, but it is what the comparison is meant to achieve.

The null check keeps its meaning. Today a null snapshot means there is no earlier choice to compare with, so the handler returns without a sound. I keep that silence, but the value is recorded on the way, so the next different choice is heard even if nobody presses the button in between. If something clears the value to null and the popup reports it, the choice after that counts as a first one and is silent too.

With a snapshot that always tracks the popup, silent selection becomes almost free. SelectEntrust puts the target caption into the snapshot first and then assigns it to the popup. When onChange fires, previous and current are equal, so the handler takes the same path as a repeat. I prefer this to a separate mute flag, which would need resetting and could stay set if another handler threw. Other handlers attached to the popup's onChange still run, because the popup really does change; only this sound is withheld.

SelectEntrust answers with a bool. A position may come from stored state or from arithmetic in a controller, so an index below zero or at or beyond the item count returns false and leaves both the popup and the snapshot alone. With nine entries, 8 is the last accepted position and 9 is refused. An exception would be harsher than this deserves, and clamping would quietly select a strategy nobody asked for.

Reading goes through EntrustIndex, which looks the current value up in the items list. I compute it on demand instead of storing a number, since callers can still assign EntrustPopupList.value directly and a stored number could drift. The result is -1 when the value matches no entry. That can happen right after Init, because writing captions into the list does not touch the value the popup already holds. If two texts were ever identical, the lookup would report the first of them; captions meant to tell choices apart probably never are.

Init has one more fragility. It writes indexes 0 to 8 directly, so the popup must already contain nine entries. A popup set up with seven would fail at index 7, and neither the handlers nor the help button would be wired after that. Filling in a loop that overwrites existing slots and appends the missing ones gives the same nine captions in the same order for a properly prepared popup, and a complete list for a short one.

I considered clearing the list and adding all nine afresh, which is shorter. It would, however, drop any entry a popup has beyond the ninth, and the present code leaves such entries alone. Overwriting in place keeps that. The padding becomes a constant, since the loop needs it on both sides of every caption, and the texts sit in one array whose order defines the positions. I keep them as formatted strings, so the array depends on nothing but the Format calls already made here.

Direct assignment has to keep working as it does now. Code elsewhere calls Init with no arguments and then sets EntrustPopupList.value to items[1], so Init keeps its signature, the property stays, and that assignment still goes through the comparison with the value taken in Init. The press handler stays as well. It is mostly redundant once onChange records values, but it still catches a value that was changed without a notification, and it costs nothing.

At teardown, OnDestroy sets entrustPopupList and entrust to null but leaves out entrustPopupListButton, entrustButton and entrustTitle. These belong to the same group of controls, so I release them alongside their neighbours. Nothing in the handlers needs them afterwards, since both handlers work on the popup and the snapshot only.

Tests should pin the sound sequence first: A to B to A to B without a press gives three sounds, and a repeated B gives none. Next, SelectEntrust(2) after Init should return true, leave EntrustIndex at 2 and play nothing, while a direct assignment to a different item afterwards still plays. Positions -1 and the item count should return false with the value unchanged. Finally, a popup starting with seven entries should end Init with nine, and one starting with ten should keep its tenth.

@@ -2,7 +2,8 @@
  * Runs the team formation screen: it exposes the grid, paging, HP, helper and replace controls to
  * an outside controller and sets up a few behaviors itself. Init writes the localized captions,
  * fills nine entries of the entrust popup and keeps a snapshot of the popup's value, so a sound
- * plays only when the choice really changes. Init also wires an optional help button that opens a
+ * plays only when the choice really changes. The controller can also read that choice by position
+ * and set it without the sound. Init also wires an optional help button that opens a
  * one-button dialog. TeamLoop is a coroutine the caller must start; it enables the wrapping team
  * list one frame later and sorts it. OnDestroy drops the serialized references.
  */
@@ -136,6 +137,16 @@
 		[SerializeField]
 		private UIButton entrustPopupListButton;
 
+		/// <summary>
+		/// Position of the current choice in the entrust popup, or -1 while the popup's value
+		/// matches none of its entries.
+		/// </summary>
+		public int EntrustIndex {
+			get {
+				return entrustPopupList.items.IndexOf(entrustPopupList.value);
+			}
+		}
+
 		[SerializeField]
 		private UIButton entrust;
 		public UIButton Entrust {
@@ -256,10 +267,15 @@
 		private UIButton _helperHelpButton;
 
 		/// <summary>
-		/// Snapshot of the popup value, compared in the onChange handler to tell a real change from
-		/// a repeat of the same choice.
+		/// Last known popup value. The onChange handler compares it to tell a real change from a
+		/// repeat of the same choice, and then moves it on to the new value.
 		/// </summary>
 		private string entrustPopupListValue =  string.Empty;
+
+		/// <summary>
+		/// Three full-width spaces, put on both sides of each entrust caption.
+		/// </summary>
+		private const string EntrustCaptionPadding = "　　　";
 
 		public void Init()
 		{
@@ -273,17 +289,63 @@
 			unitChangeLabel.text = MstData.Text.Format(TextID.T_HE_change_txt003);
 			okButtonLabel.text = MstData.Text.Format(TextID.T_HE_dec);
 
-			// Writes indexes 0 to 8 directly, so the popup's items list must already hold at least
-			// nine entries. Each caption is padded with three full-width spaces on both sides.
-			entrustPopupList.items [0] = "　　　" + MstData.Text.Format(TextID.T_HE_auto) + "　　　";
-			entrustPopupList.items [1] = "　　　" + MstData.Text.Format(TextID.T_HE_auto_001) + "　　　";
-			entrustPopupList.items [2] = "　　　" + MstData.Text.Format(TextID.T_HE_auto_002) + "　　　";
-			entrustPopupList.items [3] = "　　　" + MstData.Text.Format(TextID.T_HE_auto_003) + "　　　";
-			entrustPopupList.items [4] = "　　　" + MstData.Text.Format(TextID.T_HE_auto_004) + "　　　";
-			entrustPopupList.items [5] = "　　　" + MstData.Text.Format(TextID.T_HE_auto_005) + "　　　";
-			entrustPopupList.items [6] = "　　　" + MstData.Text.Format(TextID.T_HE_auto_006) + "　　　";
-			entrustPopupList.items [7] = "　　　" + MstData.Text.Format(TextID.T_HE_auto_007) + "　　　";
-			entrustPopupList.items [8] = "　　　" + MstData.Text.Format(TextID.T_HE_auto_008) + "　　　";
+			SetupEntrustPopup();
+
+			SetupHelperButton();
+		}
+
+		/// <summary>
+		/// The wrap content is enabled only after one frame has passed, and is then sorted by
+		/// scroll position. Calling this without starting it as a coroutine runs nothing.
+		/// </summary>
+		public IEnumerator TeamLoop() {
+			yield return null;
+			teamWrapContent.enabled = true;
+
+			teamWrapContent.SortBasedOnScrollMovement();
+		}
+
+		/// <summary>
+		/// Chooses an entrust entry by position without the selection sound; call it after Init.
+		/// Other onChange handlers of the popup still run. Returns false and changes nothing when
+		/// the position is outside the list.
+		/// </summary>
+		public bool SelectEntrust(int index)
+		{
+			if (index < 0 || index >= entrustPopupList.items.Count) {
+				return false;
+			}
+
+			// With the snapshot moved first, the onChange handler sees a repeat and stays silent.
+			entrustPopupListValue = entrustPopupList.items [index];
+			entrustPopupList.value = entrustPopupListValue;
+			return true;
+		}
+
+		private void SetupEntrustPopup()
+		{
+			// The order here defines the positions used by EntrustIndex and SelectEntrust.
+			var captions = new string[] {
+				MstData.Text.Format(TextID.T_HE_auto),
+				MstData.Text.Format(TextID.T_HE_auto_001),
+				MstData.Text.Format(TextID.T_HE_auto_002),
+				MstData.Text.Format(TextID.T_HE_auto_003),
+				MstData.Text.Format(TextID.T_HE_auto_004),
+				MstData.Text.Format(TextID.T_HE_auto_005),
+				MstData.Text.Format(TextID.T_HE_auto_006),
+				MstData.Text.Format(TextID.T_HE_auto_007),
+				MstData.Text.Format(TextID.T_HE_auto_008)
+			};
+
+			// Existing entries are overwritten and missing ones appended.
+			for (int i = 0; i < captions.Length; i++) {
+				var caption = EntrustCaptionPadding + captions [i] + EntrustCaptionPadding;
+				if (i < entrustPopupList.items.Count) {
+					entrustPopupList.items [i] = caption;
+				} else {
+					entrustPopupList.items.Add (caption);
+				}
+			}
 
 			// The snapshot is taken after the captions are in place.
 			entrustPopupListValue = entrustPopupList.value;
@@ -292,33 +354,18 @@
 				entrustPopupListValue = entrustPopupList.value;
 			});
 
-			// Plays SE_034 only for a real change. For example, with snapshot "A", choosing "B"
-			// plays the sound, but choosing "A" again does not. This handler never updates the
-			// snapshot; only the popup button press does.
+			// Plays SE_034 only for a real change. For example, after "A", choosing "B" plays the
+			// sound, choosing "B" again does not, and going back to "A" plays it once more.
 			EventDelegate.Add (entrustPopupList.onChange, () => {
-				if(entrustPopupListValue == null) {
+				var previousValue = entrustPopupListValue;
+				entrustPopupListValue = entrustPopupList.value;
+
+				if(previousValue == null || previousValue == entrustPopupListValue) {
 					return;
 				}
 
-				if(entrustPopupListValue == entrustPopupList.value) {
-					return;
-				}
-
 				SOUND.PlaySE(SOUND.SE.SE_034, false);
 			});
-
-			SetupHelperButton();
-		}
-
-		/// <summary>
-		/// The wrap content is enabled only after one frame has passed, and is then sorted by
-		/// scroll position. Calling this without starting it as a coroutine runs nothing.
-		/// </summary>
-		public IEnumerator TeamLoop() {
-			yield return null;
-			teamWrapContent.enabled = true;
-
-			teamWrapContent.SortBasedOnScrollMovement();
 		}
 
 		private void SetupHelperButton()
@@ -355,6 +402,9 @@
 			resetButton = null;
 			resetButtonLabel = null;
 			entrustPopupList = null;
+			entrustPopupListButton = null;
+			entrustButton = null;
+			entrustTitle = null;
 			entrust = null;
 			replaceObject = null;
 			topChange = null;
